Choosing a difficulty in the picker sets every strain and bonus flag and records a strain level. Today each preset spells out its own copy of that work, so what makes Rook different from Knight or Bishop is buried in near-identical loops written in differing styles. Adjusting or adding a preset means repeating all of it, and a slip in one copy would silently give players the wrong run.

Rework this so each preset states only which strains and bonuses it turns on and its level. Every existing preset must keep exactly the flags, level and way of starting a run it has now.

Go is the point where a chosen preset becomes a run. It stores the difficulty, and then each preset's case fills in two lists of flags and a number. The two lists are TemporaryStrain and TemporaryBonus on StrainManager, and the number is CurrentStrain on the saved data. Every preset has to touch all three, because the flags are written as a full picture and not as a difference from what was there before.

The trouble is that each of the six preset cases does this by hand. Pawn, Rook, Knight, Bishop, Queen and King each carry a loop over the strains and a loop over the bonuses, followed by an assignment to CurrentStrain. In Rook, Knight and Bishop both loops hold an if and an else whose only job is to turn a condition into true or false. The one interesting fact, namely which indices are on, is a single line surrounded by bookkeeping.

The copies have also drifted in style. Rook lists 4, 5, 6 and 7 as four separate equality tests, while Knight writes a similar span as a range. Bishop writes its bonuses as three equalities, while Knight uses i <= 1 for the same kind of leading run. Queen checks i >= 0 on an index that starts at zero. None of this is wrong today, but comparing two presets takes more care than it should, and that comparison is exactly what someone balancing the game wants to make.

The risk lies in the next change. A new preset built by copying a case could easily write strain flags under the bonus bound, or forget one of the loops. Forgetting a loop would not fail: the flags would simply keep whatever the previous choice left in them. I want the writing to exist once, so that a preset cannot get that part wrong.

So I split the rule from the writing. A private helper, ApplyPreset, takes a rule for strains, a rule for bonuses and a level. It runs both loops, stores each rule's answer directly as the flag, and then records the level. Each case becomes one call with named arguments, and the six calls can be read against each other almost like a table.

For the rules I use Predicate<int>, which lives in System and needs nothing beyond what the code already relies on. The alternative I considered first is a table of index arrays, one per preset. It reads well for Rook, but King turns on every strain and every bonus however many there are, so it would need a special marker or a list that has to grow with the game. A predicate covers "all", "none" and "this range" in the same form.

A bit mask has the same weakness with "all" and is harder to read. Moving the presets into serialized fields or an asset would let a designer tune them in the editor, but the scene would then have to be filled in as well, and an unfilled field would quietly behave like Pawn. That is a larger step than the problem calls for, and keeping the rules in code does not stand in its way later.

I keep the switch itself. The difficulty is still stored before it, and the comment there says this matters on the CUSTOM path, which only logs an error. CUSTOM is not a preset and should not be forced into the shape of one. The presets share their structure and the other branches do not, so only the presets go through the helper.

Where a condition can be said more simply, I simplify it, and I need to be sure the meaning holds. Bishop today accepts 0, 1, or 3 to 12. The new rule is i <= 12 && i != 2. For index 2 the old test fails all three parts and gives false, and the new one passes the first half, fails the second, and also gives false. For 12 both give true, and for 13 both give false. The loop starts at zero, so negative indices never come up.

Queen is the other one worth walking through. The old test accepts 0 to 12 or 15 to 17, and the new one drops only the lower bound of the first range. Index 13 is false under both, 16 is true under both, and 18 is false under both. Rook's four equalities become i >= 4 && i <= 7, so 5 stays on and 8 stays off. Knight's strain condition I carry over as it stands, because the ranges in it already read clearly: with 14 strains it still turns on 0, 3 to 7, 11 and 12.

The loop bounds deserve the same care. Today the loops count up to ActivatedStrain.Count and ActivatedBonus.Count but write into the Temporary lists, so those lists have to be at least as long. The helper keeps both the bounds and the targets. If a list holds fewer entries than a rule mentions, the extra indices are never reached, just as now. The comment that explains this sits in Pawn although it speaks for every preset, so it belongs with the helper, and so does Knight's remark that the level is a fixed number and not a sum of the flags.

Order stays as it is too: strains first, then bonuses, then the level, and only after that the choice between StartNewRun and StartNewSeededRun. That matters because the run probably reads these values as it starts, so they have to be complete by then. The levels remain 0, 4, 9, 15, 24 and 30. Go keeps its signature, and the difficulty containers that pass their own difficulty to it need no change.

As for cost, the rules capture nothing, so the compiler can keep one delegate for each instead of creating a new one per click. Even without that, this runs once when a player picks a difficulty, so a delegate call per flag is of no concern. The helper can be static, since it works only through the two manager instances and uses no state of the canvas.

A test should pin down the full result of each preset and not just a sample: for each difficulty, every strain flag, every bonus flag and the recorded level. The edges that matter most are Bishop at 2 and 13, Queen at 13, 15, 17 and 18, and Rook at 3 and 8. It is also worth choosing King and then Pawn in sequence and checking that every flag is off again, because that shows that a preset always writes the whole picture and never inherits from the one before it.

@@ -2,7 +2,8 @@
  * Shows the difficulty picker and turns a chosen preset into a run. When enabled, it fades in a
  * backdrop, slides the container from a hidden anchor to a visible one, pops in the custom-mode
  * button, and translates its two labels. Go writes the chosen difficulty, sets the on/off flags
- * for every strain and bonus in StrainManager, and records a fixed strain level. It then starts
+ * for every strain and bonus in StrainManager, and records a fixed strain level. Each preset is
+ * only a pair of rules and that level; ApplyPreset does the writing. Go then starts
  * either a fresh run or a seeded one, depending on what Initialize stored beforehand. Custom
  * passes the same seed state to the strain screen instead.
  */
@@ -93,6 +94,10 @@
             m_Seed = seed;
         }
         
+        /// <summary>
+        /// Applies the preset of the given difficulty and starts a run. The presets differ only in
+        /// the rules and the level they hand to ApplyPreset.
+        /// </summary>
         public void Go(DIFFICULTY difficulty) {
             // The difficulty is stored before the switch, so it is recorded even on the CUSTOM
             // path that only logs an error.
@@ -107,132 +112,64 @@
                 }
                 
                 case DIFFICULTY.PAWN: {
-                    // Each preset sets every flag up to ActivatedStrain.Count and
-                    // ActivatedBonus.Count, so the Temporary lists must be at least that long.
-                    // Indices named in a preset but beyond the count are simply never reached.
-                    for(int i = 0; i < StrainManager.Instance.ActivatedStrain.Count;i++){
-                        StrainManager.Instance.TemporaryStrain[i] = false;
-                    }
-
-                    for(int i = 0; i < StrainManager.Instance.ActivatedBonus.Count; i++){
-                        StrainManager.Instance.TemporaryBonus[i] = false;
-                    }
-                    
-                    DataManager.Instance.Data.CurrentStrain = 0;
+                    // Every strain and every bonus is off.
+                    ApplyPreset(
+                        strain: i => false,
+                        bonus: i => false,
+                        level: 0
+                    );
                     break;
                 }
                 
                 // This preset enables strains 4 to 7 and only bonus 0, and records strain level 4.
                 case DIFFICULTY.ROOK: {
-                    for (int i = 0; i < StrainManager.Instance.ActivatedStrain.Count; i++) {
-                        if (i == 4 || i == 5 || i == 6 || i == 7) {
-                            StrainManager.Instance.TemporaryStrain[i] = true;
-                        }
-                        else {
-                            StrainManager.Instance.TemporaryStrain[i] = false;
-                        }
-                    }
-                    
-                    for (int i = 0; i < StrainManager.Instance.ActivatedBonus.Count; i++) {
-                        if (i == 0) {
-                            StrainManager.Instance.TemporaryBonus[i] = true;
-                        }
-                        else {
-                            StrainManager.Instance.TemporaryBonus[i] = false;
-                        }
-                    }
-                    
-                    DataManager.Instance.Data.CurrentStrain = 4;
-
+                    ApplyPreset(
+                        strain: i => i >= 4 && i <= 7,
+                        bonus: i => i == 0,
+                        level: 4
+                    );
                     break;
                 }
                 
                 case DIFFICULTY.KNIGHT: {
-                    for(int i = 0; i < StrainManager.Instance.ActivatedStrain.Count;i++){
-                        // With 14 strains, for example, this sets indices 0, 3–7, 11 and 12 to
-                        // true and 1, 2, 8–10 and 13 to false.
-                        if (i == 0 || (i >= 3 && i <= 7) || (i >= 11 && i <= 12)) {
-                            StrainManager.Instance.TemporaryStrain[i] = true;
-                        }
-                        else{
-                            StrainManager.Instance.TemporaryStrain[i] = false;
-                        }
-                    }
-
-                    for (int i = 0; i < StrainManager.Instance.ActivatedBonus.Count; i++) {
-                        if (i <= 1) {
-                            StrainManager.Instance.TemporaryBonus[i] = true;
-                        }
-                        else {
-                            StrainManager.Instance.TemporaryBonus[i] = false;
-                        }
-                    }
-                    
-                    // The recorded strain level is a fixed number per preset and is not computed
-                    // from the flags set above.
-                    DataManager.Instance.Data.CurrentStrain = 9;
-
+                    // With 14 strains, for example, this sets indices 0, 3–7, 11 and 12 to true
+                    // and 1, 2, 8–10 and 13 to false.
+                    ApplyPreset(
+                        strain: i => i == 0 || (i >= 3 && i <= 7) || (i >= 11 && i <= 12),
+                        bonus: i => i <= 1,
+                        level: 9
+                    );
                     break;
                 }
                 
                 case DIFFICULTY.BISHOP: {
-                    for (int i = 0; i < StrainManager.Instance.ActivatedStrain.Count; i++) {
-                        // Strain 2 is the only one below 13 that stays off here.
-                        if (i == 0 || i == 1 || (i >= 3 && i <= 12)) {
-                            StrainManager.Instance.TemporaryStrain[i] = true;
-                        }
-                        else {
-                            StrainManager.Instance.TemporaryStrain[i] = false;
-                        }
-                    }
-
-                    for (int i = 0; i < StrainManager.Instance.ActivatedBonus.Count; i++) {
-                        if (i == 0 || i == 1 || i == 2) {
-                            StrainManager.Instance.TemporaryBonus[i] = true;
-                        }
-                        else {
-                            StrainManager.Instance.TemporaryBonus[i] = false;
-                        }
-                    }
-                    
-                    DataManager.Instance.Data.CurrentStrain = 15;
-
+                    // Strain 2 is the only one below 13 that stays off here.
+                    ApplyPreset(
+                        strain: i => i <= 12 && i != 2,
+                        bonus: i => i <= 2,
+                        level: 15
+                    );
                     break;
                 }
                 
                 case DIFFICULTY.QUEEN: {
-                    for (int i = 0; i < StrainManager.Instance.ActivatedStrain.Count; i++) {
-                        // Strains 13 and 14 and anything from 18 upward stay off; all bonuses are
-                        // enabled.
-                        if ((i >= 0 && i <= 12) || (i >= 15 && i <= 17)) {
-                            StrainManager.Instance.TemporaryStrain[i] = true;
-                        }
-                        else {
-                            StrainManager.Instance.TemporaryStrain[i] = false;
-                        }
-                    }
-
-                    for (int i = 0; i < StrainManager.Instance.ActivatedBonus.Count; i++) {
-                        StrainManager.Instance.TemporaryBonus[i] = true;
-                    }
-
-                    DataManager.Instance.Data.CurrentStrain = 24;
-
+                    // Strains 13 and 14 and anything from 18 upward stay off; all bonuses are
+                    // enabled.
+                    ApplyPreset(
+                        strain: i => i <= 12 || (i >= 15 && i <= 17),
+                        bonus: i => true,
+                        level: 24
+                    );
                     break;
                 }
                 
                 case DIFFICULTY.KING: {
                     // Every strain and every bonus is on, with the highest recorded level, 30.
-                    for (int i = 0; i < StrainManager.Instance.ActivatedStrain.Count; i++) {
-                        StrainManager.Instance.TemporaryStrain[i] = true;
-                    }
-
-                    for (int i = 0; i < StrainManager.Instance.ActivatedBonus.Count; i++) {
-                        StrainManager.Instance.TemporaryBonus[i] = true;
-                    }
-
-                    DataManager.Instance.Data.CurrentStrain = 30;
-
+                    ApplyPreset(
+                        strain: i => true,
+                        bonus: i => true,
+                        level: 30
+                    );
                     break;
                 }
                 
@@ -251,5 +188,26 @@
                 GameManager.Instance.StartNewSeededRun(m_Seed);
             }
         }
+
+        /// <summary>
+        /// Writes a whole preset. Each rule receives an index and tells whether that strain or
+        /// bonus is on, so nothing is left over from a preset chosen earlier.
+        /// </summary>
+        private static void ApplyPreset(Predicate<int> strain, Predicate<int> bonus, int level) {
+            // Every flag up to ActivatedStrain.Count and ActivatedBonus.Count is set, so the
+            // Temporary lists must be at least that long. Indices named in a rule but beyond the
+            // count are simply never reached.
+            for (int i = 0; i < StrainManager.Instance.ActivatedStrain.Count; i++) {
+                StrainManager.Instance.TemporaryStrain[i] = strain(i);
+            }
+
+            for (int i = 0; i < StrainManager.Instance.ActivatedBonus.Count; i++) {
+                StrainManager.Instance.TemporaryBonus[i] = bonus(i);
+            }
+
+            // The recorded strain level is a fixed number per preset and is not computed from the
+            // flags set above.
+            DataManager.Instance.Data.CurrentStrain = level;
+        }
     }
 }
